Importing a comma separated file into the data view should be dependable. Today a quoted value that contains a line break is torn into two rows. A heading line that lists the columns in another order, or only some of them, is taken for data. When a value is refused midway, the rows before it stay in the table. Such files should import correctly, with stray quotation marks in unquoted values kept. A file that cannot be read completely, including one with an unclosed quoted value, should add nothing, and the message should name the file and line.

ImportData reads the chosen file with File.ReadAllLines and treats each physical line as one row. splitCsvLine then cuts that line into values and understands quotation marks, but its quoted flag starts as false on every call. A quoted value that runs over a line break therefore cannot survive, because the line was already cut before the quoting was looked at. The comment on ImportData promises to read files as ExportData writes them, and the export helper wraps values in quotation marks and doubles the inner ones. It probably does so for values with line breaks too, so the view may well be unable to read back its own export.

Take a table with an integer column ID and a text column NOTE, and a row with 7 and a note of two lines, first and second. In the file this is 7,"first on one line and second" on the next. The present lines turn the first into the values 7 and first, and add that row. The second line yields the single value second, which goes into ID, where the conversion to an integer throws. The user sees an error, and a row with a truncated note remains.

That leftover row is the second problem. Each row goes into m_table as soon as it is filled, and the catch block only shows e.Message and returns false. Whatever was added before the failure stays as pending rows, and checkButtons and updateRecordLabel are skipped on that path. If the user corrects the file and imports it again, the early rows are there twice. The message does not say where in the file the bad value is either.

The third problem is the heading. isHeader accepts the first line only if it has exactly as many values as m_table has columns, with the names in table order. With the heading NOTE,ID the comparison fails at position 0, so the heading is stored as data, and NOTE is refused by the integer column ID. If both columns held text, it would be worse: the heading would become a row and every later value would land in the wrong column without any error.

The core of the solution is to let the parser decide where a record ends. I read the whole text with File.ReadAllText and have readCsvRecord consume one record from a position, moving both the position and the line count forward. A line break outside quotation marks ends the record, while one inside them belongs to the value and is kept as it stands. For the example above this gives one record with two values, 7 and the complete two-line note, and one row is added.

I considered keeping ReadAllLines and joining lines while a quotation mark is open. That loses the kind of line break, because ReadAllLines strips it, and the joined text would have to guess between a carriage return with line feed and a lone line feed. Working on the full text avoids the guess. Memory is no argument against it, since the present code already holds all lines of the file at once.

Letting quotes span lines makes a stray quotation mark more dangerous. The present splitter turns quoting on wherever a quotation mark appears, so the value 5" pipe becomes 5 pipe and the damage ends with the line. With records that cross lines, the same mark would swallow the following rows. I therefore let a quotation mark open a quoted value only when nothing but white space precedes it in that value. The value 5" pipe then arrives unchanged, and a file that writes a space between the comma and the opening mark still parses as it does now, leading space included.

A quoted value that is never closed has no sensible reading once line breaks are allowed inside it. Accepting it would put the rest of the file into one cell. readCsvRecord throws a FormatException for it, which the existing catch in ImportData turns into a message. This is stricter than today, when the end of the line silently closes the value, but a refusal that points at the line is better than a corrupt cell.

For the heading, headerColumns looks up every value of the first record in m_table.Columns and returns the matching positions. It returns null if a name is unknown or occurs twice, and then the values go into the columns by position as before. NOTE,ID gives the positions 1 and 0, so the record abc,7 puts 7 into ID and abc into NOTE. A heading with only some columns works the same way, and the other columns keep what NewRow gives them, exactly as they do for a short line today. The lookup by name ignores case, as the comparison does now.

The looser heading rule has one cost. A file without a heading whose first record consists entirely of column names now loses that record, even if it is shorter than the table is wide. Today this happens only with all the names in table order. Real data that looks like this is unlikely enough for me to accept it. The heading may also follow blank lines now, because the first record that is not blank is the one examined.

To make the import all or nothing, I keep the added rows in a list and remove them in the catch block. Filling all rows first and adding them afterwards looks tidier, but Rows.Add can itself throw on a constraint, so an undo would be needed anyway. One undo path covers both cases. Each row goes into the list before Rows.Add, and the undo skips rows whose RowState is Detached, so a row that never reached the table does no harm. Rows.Remove takes a freshly added row out completely, without leaving a pending deletion.

The message gets the file name and the line on which the failing record starts. With a heading on line 1, a two-line record on lines 2 and 3, and a bad value in the next record, the user reads the number 4 in brackets after the file name. I count physical lines, including those inside quoted values, because that is what an editor shows. If the file cannot even be opened, line is still 0 and the plain exception message is shown.

Several details have to stay as they are. Blank lines are still skipped, and I test the raw text of the record for this, so a line with only an empty pair of quotation marks still counts as a row. Empty values become DBNull, and surplus values are ignored. DataViewDesigner stores the bool that ImportData returns, and it still gets true after a complete read and false after a failure. I also correct the comment, since true never depended on whether any rows were found.

A test of the parser and the heading lookup should pin down a value with a line break, doubled quotation marks, 5" pipe, the three kinds of line ending, and a last line without a terminator. At table level it should check a reordered heading, a partial heading, and a file whose third record is refused. In that last case the row count must be the same as before the import. The file dialog stands in the way of calling ImportData directly, so such a test probably has to reach the private methods by reflection, or the import has to be checked by hand.

@@ -263,8 +263,10 @@
 		}
 
 		/// <summary>
-		/// Appends the rows of a comma separated file (as ExportData writes it; a first line
-		/// naming the columns is skipped). True when rows were read.
+		/// Appends the rows of a comma separated file (as ExportData writes it). A first record
+		/// naming columns of the table, all or some and in any order, tells where the values go;
+		/// without it they go by position. When the file cannot be read completely no row is
+		/// added. True when the whole file was read.
 		/// </summary>
 		public bool ImportData()
 		{
@@ -274,25 +276,48 @@
 			dlg.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files|*.*";
 			if (dlg.ShowDialog() != DialogResult.OK)
 				return false;
+			ArrayList imported = new ArrayList();
+			int line = 0;
 			try
 			{
-				string[] lines = File.ReadAllLines(dlg.FileName);
-				for (int i = 0; i < lines.Length; i++)
+				string text = File.ReadAllText(dlg.FileName);
+				int pos = 0;
+				int nextLine = 1;
+				int[] columns = null;
+				while (pos < text.Length)
 				{
-					if (lines[i].Trim().Length == 0)
+					int start = pos;
+					line = nextLine;
+					string[] values = readCsvRecord(text, ref pos, ref nextLine);
+					if (text.Substring(start, pos - start).Trim().Length == 0)
 						continue;
-					string[] values = splitCsvLine(lines[i]);
-					if (i == 0 && isHeader(values))
-						continue;
+					if (columns == null)
+					{
+						columns = headerColumns(values);
+						if (columns != null)
+							continue;
+						columns = new int[m_table.Columns.Count];
+						for (int i = 0; i < columns.Length; i++)
+							columns[i] = i;
+					}
 					DataRow row = m_table.NewRow();
-					for (int col = 0; col < values.Length && col < m_table.Columns.Count; col++)
-						row[col] = values[col].Length == 0 ? (object)DBNull.Value : values[col];
+					for (int i = 0; i < values.Length && i < columns.Length; i++)
+						row[columns[i]] = values[i].Length == 0 ? (object)DBNull.Value : values[i];
+					imported.Add(row);
 					m_table.Rows.Add(row);
 				}
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message, CNLS.loadString("DATA_VIEW_ERROR"));
+				// A row that the table refused is still detached.
+				for (int i = imported.Count - 1; i >= 0; i--)
+				{
+					DataRow row = (DataRow)imported[i];
+					if (row.RowState != DataRowState.Detached)
+						m_table.Rows.Remove(row);
+				}
+				string message = line == 0 ? e.Message : dlg.FileName + " (" + line.ToString() + "): " + e.Message;
+				MessageBox.Show(message, CNLS.loadString("DATA_VIEW_ERROR"));
 				return false;
 			}
 			checkButtons();
@@ -336,16 +361,21 @@
 			}
 		}
 
-		private bool isHeader(string[] values)
-		{
-			if (values.Length != m_table.Columns.Count)
-				return false;
-			for (int col = 0; col < values.Length; col++)
-			{
-				if (string.Compare(values[col], m_table.Columns[col].ColumnName, true) != 0)
-					return false;
-			}
-			return true;
+		/// <summary>
+		/// The positions of the table's columns that the values name; null when the values are
+		/// not a header, that is when one names no column or a column is named twice.
+		/// </summary>
+		private int[] headerColumns(string[] values)
+		{
+			int[] columns = new int[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				int col = m_table.Columns.IndexOf(values[i]);
+				if (col < 0 || Array.IndexOf(columns, col, 0, i) >= 0)
+					return null;
+				columns[i] = col;
+			}
+			return columns;
 		}
 
 		private static string csvValue(string value)
@@ -355,36 +385,50 @@
 			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
-		private static string[] splitCsvLine(string line)
+		/// <summary>
+		/// The values of the record that starts at pos; pos and line move on to the next record.
+		/// A quoted value may hold commas, doubled quotation marks and line breaks; a quotation
+		/// mark within an unquoted value is an ordinary character.
+		/// </summary>
+		private static string[] readCsvRecord(string text, ref int pos, ref int line)
 		{
 			ArrayList values = new ArrayList();
 			StringBuilder current = new StringBuilder();
 			bool quoted = false;
-			for (int i = 0; i < line.Length; i++)
-			{
-				char c = line[i];
+			bool ended = false;
+			while (!ended && pos < text.Length)
+			{
+				char c = text[pos++];
+				// A carriage return with a line feed is one break, counted at the line feed.
+				bool lineBreak = c == '\n' || (c == '\r' && (pos == text.Length || text[pos] != '\n'));
+				if (lineBreak)
+					line++;
 				if (quoted)
 				{
-					if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+					if (c != '"')
+						current.Append(c);
+					else if (pos < text.Length && text[pos] == '"')
 					{
 						current.Append('"');
-						i++;
+						pos++;
 					}
-					else if (c == '"')
+					else
 						quoted = false;
-					else
-						current.Append(c);
 				}
-				else if (c == '"')
+				else if (c == '"' && current.ToString().Trim().Length == 0)
 					quoted = true;
 				else if (c == ',')
 				{
 					values.Add(current.ToString());
 					current.Length = 0;
 				}
-				else
+				else if (lineBreak)
+					ended = true;
+				else if (c != '\r')
 					current.Append(c);
 			}
+			if (quoted)
+				throw new FormatException("A quoted value is not closed.");
 			values.Add(current.ToString());
 			return (string[])values.ToArray(typeof(string));
 		}
